When timeline events go missing or seem stuck, the events storage leaves nothing to go on. Entries whose id is already stored are ignored without a word. The status change over a date range, the reset of failed and started events and the clean-up of finished and skipped ones never say how many rows they touched. Stored dictionary text that cannot be read fails without a diagnostic from our side. Each of these should leave a diagnostic message with counts and relevant ids or bounds, but not stored content. Results and exceptions should stay as they are.

The events table is changed mostly by statements whose outcome is a row count, and the code throws that count away in the places where it would explain the most. If somebody asks why an event is never processed, the answer is often in that number: the insert was ignored, the range matched nothing, or the clean-up already took the row.

Storing is the clearest case. The insert uses INSERT OR IGNORE, so an entry whose id exists is skipped and the old row keeps its status, as the comment there says. The awaited result is dropped, so a batch in which every entry is ignored looks exactly like a batch in which every entry is new. The caller gets a plain Task and cannot tell either.

Take a batch of three entries with ids a, b and a on an empty table. Today the first two rows are written, the third insert does nothing, and the method finishes in silence. With the new lines the third insert gives zero rows, that entry is remembered, and the method reports received 3, inserted 2, already stored 1, followed by a second message that names id a.

I collect the ignored entries and report them once after the loop, not one message per insert. Repeated delivery of known events is probably normal when a timeline is fetched again, and a message for each would bury the rest. The ids still matter, because an id is what one needs to look up the row that was kept. An empty batch reports nothing, since it says nothing about the table.

The status change over a range is the second gap. It selects rows with a LIKE on the serialized details and two exclusive date bounds, and any of the three can quietly exclude everything. A document id that never occurs and a range one second too narrow both end as a successful task. I want the message to carry the document id, the target status, the bounds and the row count.

The bounds deserve care, because the statement does not compare against the DateTime values it is given. They go through ToSqlDateString, which drops fractional seconds, so a UTC start of 2024-03-01 10:15:30.750 is compared as 2024-03-01 10:15:30. Reporting the original value would mislead precisely when an event sits close to an edge. I therefore compute both strings first, pass them as the parameters and put the same strings in the message.

The wording of the count needs the same honesty. This update has no condition on the current status, so a row that already has the requested status is still counted by SQLite. Saying that rows were changed would be wrong there, so the message says matched. For the deletes in the clean-up the two words mean the same thing, and one wording serves all three statements.

The reset to NEW and the clean-up both act on whole groups of rows, and both return the task of the statement directly. They have to await the count before they can report it, so they become async methods, as does the range update. Their signatures still return Task. The one subtle shift is that an exception raised while the arguments are being built now arrives through the task and not from the call itself, which makes no difference to code that awaits the call right away.

I report a count of zero too. For the range update zero is the most telling answer of all, and for the reset and the clean-up it proves that the step ran and found nothing. Leaving zero out would bring back the ambiguity I am trying to remove, because a missing message could then mean either that nothing matched or that nothing was called.

Reading is the last gap. Parse hands the column text straight to JsonSerializer, and a broken value ends in a JsonException with no message of ours about what was read. For an empty string the present line throws, and the new lines throw the same exception after reporting a length of 0 and the position that the exception gives. I rethrow with a bare throw so that the type and the stack trace survive. Text that is the JSON literal null still comes back as null and is not reported, since it does not fail.

What I leave out of that message is deliberate. The details of an event can describe what a user did, so the text itself does not belong in a diagnostic stream. Its length and the position of the failure are enough to separate an empty value from a truncated one. The wording also avoids naming the events table, because Dapper type handlers are global and the text may come from another dictionary column.

For the output I use Trace from System.Diagnostics. The class is bound to ITimelinePersistence by the Ninject module, and a logger passed through the constructor would probably need a binding of its own. Trace needs nothing from the container, and a host or a test can attach a listener through Trace.Listeners. The calls depend on the TRACE symbol, which SDK-style projects define by default; I would still check that the project does not switch it off. Whether the program already forwards trace output to its log also has to be checked.

I considered wrapping the insert loop so that a failure halfway also reports its progress. An exception already reaches whoever awaits the method, and the wrapper would wrap the whole loop for a message that mostly repeats it. So a batch that fails gives no summary, and the summary always describes a batch that ran to the end. Values such as document ids are passed as format arguments and never as part of the format string, so a brace in one of them cannot break the formatting.

A test should attach a listener, store a batch with a repeated id and expect the three counts and the ignored id, then store an empty list and expect silence. Another should run the range update once with a match and once without, and check the count and the truncated bounds in both messages. Parsing an empty string should still throw JsonException and leave one error message, and parsing broken text that holds a recognisable word should show that the word does not appear in the output.

@@ -11,6 +11,7 @@
 using TorneTor.Persistence.User;
 using TorneTor.Rest.Clients.Timeline;
 using Dapper;
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace TorneTor.Persistence.Timeline;
@@ -42,7 +43,23 @@
 
         public override Dictionary<string, object> Parse(object value)
         {
-            return JsonSerializer.Deserialize<Dictionary<string, object>>(value.ToString() ?? "")!;
+            var json = value.ToString() ?? "";
+
+            try
+            {
+                return JsonSerializer.Deserialize<Dictionary<string, object>>(json)!;
+            }
+            catch (JsonException ex)
+            {
+                // The text can describe what a user did, so only its length and the position of the
+                // failure are reported. Dapper type handlers are global, so the text may come from
+                // any dictionary column and the message names no table.
+                Trace.TraceError("Stored dictionary text of {0} characters is not readable JSON (line {1}, byte {2}, both zero-based)",
+                    json.Length,
+                    ex.LineNumber,
+                    ex.BytePositionInLine);
+                throw;
+            }
         }
     }
 
@@ -111,12 +128,14 @@
 
     public async Task StoreTimelineEntriesAsync(List<TimelineEntry> entries, string userId, CancellationToken cToken)
     {
+        var ignoredEntries = new List<TimelineEntry>();
+
         foreach (TimelineEntry entry in entries)
         {
             // INSERT OR IGNORE skips entries whose Id already exists, keeping that row and its
             // status. Every new row starts as NEW whatever the entry carries. Each insert is
             // awaited in turn as its own statement.
-            await NonQueryAsync("INSERT OR IGNORE INTO Events (Id, UserId, Creator, Type, Status, CreationDate, Details) VALUES (@Id, @UserId, @Creator, @Type, @Status, @CreationDate, @Details)",
+            var insertedRows = await NonQueryAsync("INSERT OR IGNORE INTO Events (Id, UserId, Creator, Type, Status, CreationDate, Details) VALUES (@Id, @UserId, @Creator, @Type, @Status, @CreationDate, @Details)",
             new
             {
                 entry.Id,
@@ -128,7 +147,15 @@
                 Details = JsonSerializer.Serialize(entry.Details)
             },
             cToken);
-        }
+
+            // An ignored insert affects no rows.
+            if (insertedRows == 0)
+            {
+                ignoredEntries.Add(entry);
+            }
+        }
+
+        TraceStoredEntries(entries.Count, ignoredEntries);
     }
 
     public async Task<bool> UpdateEventStatusAsync(string id, TimelineEntryStatus status, CancellationToken cToken)
@@ -143,34 +170,44 @@
         return updatedRows > 0;
     }
 
-    public Task UpdateEventStatusesForDocumentIdBetweenAsync(string documentId, DateTime start, DateTime end, TimelineEntryStatus status, CancellationToken cToken)
-    {
+    public async Task UpdateEventStatusesForDocumentIdBetweenAsync(string documentId, DateTime start, DateTime end, TimelineEntryStatus status, CancellationToken cToken)
+    {
+        // The converted bounds are also traced, since they are what the statement compares against.
+        var startDate = ToSqlDateString(start);
+        var endDate = ToSqlDateString(end);
+
         // Both bounds are exclusive, so events created exactly at start or end keep their status.
-        return NonQueryAsync("UPDATE Events SET Status=@Status WHERE Details LIKE @DocumentId AND CreationDate > @StartDate AND CreationDate < @EndDate",
+        var matchedRows = await NonQueryAsync("UPDATE Events SET Status=@Status WHERE Details LIKE @DocumentId AND CreationDate > @StartDate AND CreationDate < @EndDate",
             new
             {
                 DocumentId = "%\"document-id\":\"" + documentId + "\"%",
-                StartDate = ToSqlDateString(start),
-                EndDate = ToSqlDateString(end),
+                StartDate = startDate,
+                EndDate = endDate,
                 Status = status
             },
             cToken);
-    }
-
-    public Task ResetTimelineEntryStatesAsync(CancellationToken cToken)
+
+        TraceMatchedRows($"set status {status} for document {documentId} between {startDate} and {endDate}", matchedRows);
+    }
+
+    public async Task ResetTimelineEntryStatesAsync(CancellationToken cToken)
     {
         // Puts failed and started events back into NEW.
-        return NonQueryAsync("UPDATE Events SET Status=@New WHERE Status=@Failed OR Status=@Started",
+        var matchedRows = await NonQueryAsync("UPDATE Events SET Status=@New WHERE Status=@Failed OR Status=@Started",
             new { New = TimelineEntryStatus.NEW, Failed = TimelineEntryStatus.FAILED, Started = TimelineEntryStatus.STARTED },
             cToken);
-    }
-
-
-    public Task CleanUpEventsAsync(CancellationToken cToken)
-    {
-        return NonQueryAsync("DELETE FROM Events WHERE (Status=@Finished OR Status=@Skipped)",
+
+        TraceMatchedRows("reset failed and started events to NEW", matchedRows);
+    }
+
+
+    public async Task CleanUpEventsAsync(CancellationToken cToken)
+    {
+        var matchedRows = await NonQueryAsync("DELETE FROM Events WHERE (Status=@Finished OR Status=@Skipped)",
             new { Finished = TimelineEntryStatus.FINISHED, Skipped = TimelineEntryStatus.SKIPPED },
             cToken);
+
+        TraceMatchedRows("delete finished and skipped events", matchedRows);
     }
 
     public Task<TimelineEntry?> FindNextDocumentEventWithTypeAsync(string documentId, DateTime startDate, string[] types, CancellationToken cToken)
@@ -257,6 +294,38 @@
 
 
     /// <summary>
+    /// Reports the outcome of storing a batch. The ids of ignored entries are listed because their
+    /// existing rows keep their old status. An empty batch is not reported.
+    /// </summary>
+    private static void TraceStoredEntries(int receivedCount, List<TimelineEntry> ignoredEntries)
+    {
+        if (receivedCount == 0)
+        {
+            return;
+        }
+
+        Trace.TraceInformation("Timeline events: received {0}, inserted {1}, already stored {2}",
+            receivedCount,
+            receivedCount - ignoredEntries.Count,
+            ignoredEntries.Count);
+
+        if (ignoredEntries.Count > 0)
+        {
+            Trace.TraceInformation("Timeline events: kept the existing rows for ids {0}",
+                string.Join(", ", ignoredEntries.Select(entry => entry.Id)));
+        }
+    }
+
+    /// <summary>
+    /// Reports how many rows a bulk statement matched. An update also counts rows that already had
+    /// the new status. Zero is reported too, as it shows that the statement ran and found nothing.
+    /// </summary>
+    private static void TraceMatchedRows(string operation, int matchedRows)
+    {
+        Trace.TraceInformation("Timeline events: {0}, {1} row(s) matched", operation, matchedRows);
+    }
+
+    /// <summary>
     /// Converts to UTC and drops fractional seconds, so 10:15:30.750 is written as 10:15:30.
     /// </summary>
     private static string ToSqlDateString(DateTime date)
